A question's tag fields, such as edition, hold several keys in one comma-separated string, but the question entity only hands back that raw text. Looking for a key inside it as text is wrong: key 2 appears to be present in "12,3". We need a dependable way to tell whether a tag field holds a given key, matching whole keys only. Saved values must stay exactly as they are.

edition_type is documented as a comma-separated list of keys, yet it is a plain auto-property of type string. The entity states the format in a comment and gives no help in reading it. Whoever needs to know whether a question carries a certain key has to work on the raw text, and the shortest way to do that, a substring search, gives wrong answers as soon as one key's text occurs inside another's. That is the weakness I want to close, and it belongs here because this class is where the format is declared.

Take an edition_type of "12,3" and the key "2". With only the raw string available, edition_type.Contains("2") is true, although the list holds 12 and 3. With ContainsKey the string is first split into the keys "12" and "3", neither equals "2", and the answer is false. A second case is "3, 12" with the key "12": a bare split on the comma leaves " 12" with a leading space, so an equality check misses it, while SplitKeys trims each piece and ContainsKey returns true.

I considered cleaning the value in the property setter instead. I reject that because it changes what gets stored: the question bank code assigns fields such as consonant_type and edition_type straight from the submitted data, and those strings should reach the row untouched. A setter would probably also run when rows are loaded, so merely reading a question could make it look modified. A further property returning a list is no better, since the data layer probably maps public properties to columns and might look for one that does not exist. Static methods avoid both problems. Passing the string in also lets one pair of methods serve knowCode and all the _type fields, with no need for a near-identical check per field.

The edge cases follow from the split. A null or empty list gives an empty result, so ContainsKey returns false and does not throw. Stray commas, as in "3,,12,", yield just "3" and "12". A null key is false, and a blank key is false too, because empty pieces never enter the list. Comparison is the ordinary case-sensitive string equality; I see no reason to fold case on keys. Duplicates are kept in their original order, since the split should report what is there and duplicates do not affect the membership answer.

List needs the System.Collections.Generic import, and nothing else has to change for existing code. Any place that already searches these fields by substring still has to be found and moved over; this change alone does not correct it. Tests should pin down the "12,3" and "3, 12" cases above, a match at the first and last position, the null and empty list, and the null and blank key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DALMERO.Entity
 {
@@ -153,5 +154,36 @@
         /// </summary>
         public string edition_type { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 拆分逗号分隔的键（去除首尾空白与空项，保持原顺序）
+        /// </summary>
+        public static List<string> SplitKeys(string keys)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(keys))
+            {
+                return result;
+            }
+            foreach (string item in keys.Split(','))
+            {
+                string key = item.Trim();
+                if (key.Length > 0)
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 键列表中是否包含指定键（按整个键匹配，适用于 knowCode 及各 _type 字段）
+        /// </summary>
+        public static bool ContainsKey(string keys, string key)
+        {
+            return key != null && SplitKeys(keys).Contains(key.Trim());
+        }
+        #endregion
     }
 }
